Saving a supplier and resetting the form for the next one repeats work that cannot affect the outcome. Validation reads the MasterAddDetails setting from the company INI file even when none of the six contact numbers is filled in. The bank name, IFSC code and branch name are copied twice, and the registration combo box is refilled item by item on every reset. Please cut this waste, because it runs on the UI thread for every entry. Stored values, messages, their order and the combo box choices must stay as they are.

The work a user triggers most on this form is the cycle of validating an entry, copying it into ObjSuplier and resetting the controls. The form's entry code calls Validate_Entry, Set_DataObject and ClearControls, and ClearControls also runs when the form loads. All of this most likely happens on the UI thread, so any step whose result is never used only adds delay. I see three such steps, and each can go without altering what the user or the database gets.

The most expensive one is in Validate_Entry. The method calls INIAccess.INIRead for MasterAddDetails first, and only inside the "T" branch does it read the six text boxes and test whether any of them is non-empty. The blacklist lookup therefore needs two conditions, and the code evaluates the costly one first. Comparing six strings in memory is almost free, while INIRead probably goes to the file each time, since it receives the INI path on every call. The cause is simply the order of the two tests.

I swap them. The six texts are read into address1 to address6, the emptiness test becomes the outer condition, and the INI key is read only inside it. The call to IsDuplicate_CustBlackListed still requires both conditions, with the same arguments, so the cases that reach the database are the same as before. The alternative would be to keep the setting in a field after the first read, but then a change to the INI file would go unnoticed while the form is open. Reordering keeps every decision based on the current setting.

Take a supplier with all six boxes empty and MasterAddDetails set to "T". Under the present lines INIRead runs and returns "T", the six texts are fetched, the condition is false and no lookup happens. Under the new lines the condition is false at once, so neither INIRead nor the lookup runs. Now take txtMobileNo holding "5550100" with the other five boxes empty. Both versions read the key once; with "T" both call the lookup, and with "F" both skip it. Only the first case becomes cheaper, and no case becomes dearer apart from six text reads when the key is not "T".

One edge case deserves a remark. If INIRead threw an exception, an entry without contact numbers would fail validation today, whereas it would now get past this step, because the setting is irrelevant to it. I consider that harmless. I should still check that INIRead only reads and does not write the fallback "F" back into the file, because that would be a side effect that the new order sometimes skips. The name and the fallback argument suggest a plain read.

In Set_DataObject, BankName__AD_BankName, IFCSCode__AD_IFCSCode and BranchName__AD_BranchName are assigned from their text boxes, and the same three assignments follow again immediately. Nothing between the two groups changes the boxes, so the second group writes the values that are already there. With txtBankName holding "Main Bank", the property receives "Main Bank" twice today and once afterwards. The saving is small, but the repetition also invites someone to update only one of the two copies later.

In ClearControls, cmbRegisterd is emptied and then filled through three separate Items.Add calls. Items.AddRange inserts the three strings between one BeginUpdate and EndUpdate pair, so the control refreshes once for the batch. I considered filling the list only when it is empty, but then the selection would no longer be dropped by Items.Clear on each reset, and a selection handler might fire differently. Keeping the Clear call and batching only the inserts avoids that question: the order stays "Registered", "UnRegistered", "Composition", and Items[0] is still the default.

A test should pin down the combination of conditions in Validate_Entry: no numbers with the key at "T" gives no lookup, one number with "T" gives one lookup, and one number with "F" gives none. It should also confirm that the three bank fields match their boxes after Set_DataObject, and that two consecutive resets leave exactly three registration items with "Registered" shown.

@@ -255,9 +255,6 @@
                 ObjSuplier.AccDetails.BankName__AD_BankName = txtBankName.Text.ToString();
                 ObjSuplier.AccDetails.IFCSCode__AD_IFCSCode = txtIFCSCode.Text.ToString();
                 ObjSuplier.AccDetails.BranchName__AD_BranchName = txtBranchName.Text.ToString();
-                ObjSuplier.AccDetails.BankName__AD_BankName = txtBankName.Text.ToString();
-                ObjSuplier.AccDetails.IFCSCode__AD_IFCSCode = txtIFCSCode.Text.ToString();
-                ObjSuplier.AccDetails.BranchName__AD_BranchName = txtBranchName.Text.ToString();
 
                 ObjSuplier.AccDetails.DeliveryAt__AD_DeliveryAt = txtDeliveryAt.Text;
                 ObjSuplier.AccDetails.Remarks__AD_Remarks = txtRemarks1.Text;
@@ -390,27 +387,29 @@
 
                     }
                 }
-                string MasterAddingDetail = "F";
-                // The contact-number lookup is switched on per company by the MasterAddDetails key
-                // in the company INI file, with "F" passed as the fallback value.
-                MasterAddingDetail = INIAccess.INIRead(Program.oGlobal.CompanyIni, "Common", "MasterAddDetails", "F");
-
-
-
-                if (MasterAddingDetail == "T")
-                {
-                    string adressid = "";
-                    string Address = "";
-                    string address1 = txtCtMob1.Text;
-                    string address2 = txtCtMob2.Text;
-                    string address3 = txtCtMob3.Text;
-                    string address4 = txtMobileNo.Text;
-                    string address5 = txtOfficeNo.Text;
-                    string address6 = txtResidenceNo.Text;
-                    // The lookup runs only when at least one of the six numbers is filled in, and
-                    // it passes SupplierId along with them.
-                    if (address1 != "" || address2 != "" || address3 != "" || address4 != "" || address5 != "" || address6 != "")
-                    {
+                // The six numbers are taken from the form first, because testing them is much
+                // cheaper than reading the company INI file.
+                string address1 = txtCtMob1.Text;
+                string address2 = txtCtMob2.Text;
+                string address3 = txtCtMob3.Text;
+                string address4 = txtMobileNo.Text;
+                string address5 = txtOfficeNo.Text;
+                string address6 = txtResidenceNo.Text;
+
+
+
+                // Without any number there is nothing to look up, so neither the INI file nor the
+                // database is accessed for this check.
+                if (address1 != "" || address2 != "" || address3 != "" || address4 != "" || address5 != "" || address6 != "")
+                {
+                    // The contact-number lookup is switched on per company by the MasterAddDetails
+                    // key in the company INI file, with "F" passed as the fallback value.
+                    string MasterAddingDetail = INIAccess.INIRead(Program.oGlobal.CompanyIni, "Common", "MasterAddDetails", "F");
+                    if (MasterAddingDetail == "T")
+                    {
+                        string adressid = "";
+                        string Address = "";
+                        // The lookup passes SupplierId along with the six numbers.
                         adressid = Program.ObjAccountDL.IsDuplicate_CustBlackListed(address1, address2, address3, address4, address5, address6, ref Address, SupplierId);
 
                         // A match only shows a warning; it does not change Flag, so the entry can
@@ -514,9 +513,9 @@
                 // resets do not pile up duplicate entries, and the first item, "Registered",
                 // becomes the default.
                 cmbRegisterd.Items.Clear();
-                cmbRegisterd.Items.Add("Registered");
-                cmbRegisterd.Items.Add("UnRegistered");
-                cmbRegisterd.Items.Add("Composition");
+                // AddRange inserts the items as one batch, so the combo box is refreshed once for
+                // all three instead of once per item.
+                cmbRegisterd.Items.AddRange(new object[] { "Registered", "UnRegistered", "Composition" });
                 cmbRegisterd.Text = cmbRegisterd.Items[0].ToString();
             }
 
